On macOS the launcher's dependency self-check reports the native UI library as missing whenever the file is not directly in the application's base directory. The .NET runtime can also load native libraries from other directories it was started with, such as a platform-specific subfolder of a build output or the extraction folder of a single-file app. A launcher laid out that way is told a required piece is gone when it is not. The startup check should accept the library in any of those places, and still report it when it is in none of them.

The macOS part of this check is a single `File.Exists` on `baseDirectory` combined with `MacNativeLibrary`. If that one path does not exist, the name goes into `missing`. The comment above it admits that this is only a file check, but it also ties presence to the base directory, and that is the narrow part. What matters to the launcher is whether the library sits somewhere the runtime will look, and the base directory is only one such place.

The .NET host gives the process a list of native probing directories, readable through `AppContext.GetData` under `NATIVE_DLL_SEARCH_DIRECTORIES`. In a build that is not published for one platform, native files usually land under a `runtimes` subfolder, and a single-file app can unpack them to an extraction folder. In both cases the runtime's own list can name the right directory while the base directory holds no copy. Startup calls `FindMissing()` with no arguments and probably shows a failure screen for a non-empty result, so a false entry there is costly.

Take a base directory of `/work/out` with the library only in `/work/out/runtimes/osx/native`, and that second directory in the runtime's list. Today the check tests `/work/out` plus the library name, finds nothing and adds `MacNativeLibrary` to the result. With the wider lookup the first test still fails, the second succeeds, and the name is not added. If the file is in neither directory, the name is added exactly as now. With `isMacOS` false, the condition short-circuits before any file is tested, in both versions.

I considered hard-coding a `runtimes/osx/native` fallback next to the base directory. It would cover one layout, guess at folder names that vary by runtime identifier, and miss the extraction folder. I also considered actually loading the library with `NativeLibrary.TryLoad`. That answers a stronger question, but it runs native code inside a diagnostic step and could not be exercised for a platform other than the current one, which the summary on the two-parameter overload explicitly wants to keep possible. Reading the runtime's own list keeps this a plain file check and follows the layout actually in use.

For the same testability reason, the directories come in as a parameter of a new three-parameter overload, and only the parameterless entry point reads them from `AppContext`. The existing two-parameter overload stays and passes an empty list, so anything calling it with a base directory and a platform flag still gets a base-directory-only answer. That matters for tests, which would otherwise start depending on how the test host itself was launched.

The list needs a little care. It is one string joined with the platform's path separator, and it can end with a separator, so I split on `Path.PathSeparator` and drop empty entries. An empty entry would turn into a relative path and test the current working directory, which could hide a real loss. If the value is absent or is not a string, the list is empty and the check falls back to the base directory alone, which is today's behaviour.

The base directory is tested first, so a correctly packaged launcher costs the same single file test as now. The further directories are consulted only for the native library. Presence still does not prove that the library loads: a damaged or wrong-architecture file passes, as it does today. The comment has to keep saying that while no longer claiming that only the base directory counts.

Tests should use temporary directories and pass `isMacOS` as true. The cases worth pinning are the library in the base directory, only in the second of two extra directories, and in none, where the name must appear once. One more should place the file in some other directory and call the two-parameter overload, expecting the name to be reported. An extra directory that does not exist should simply not match, since `File.Exists` returns false for it.

@@ -48,19 +48,30 @@
     /// still raise a readable startup screen.
     /// </summary>
     internal static List<string> FindMissing() =>
-        FindMissing(AppContext.BaseDirectory, OperatingSystem.IsMacOS());
+        FindMissing(AppContext.BaseDirectory, OperatingSystem.IsMacOS(), NativeSearchDirectories());
 
     /// <summary>
     /// <paramref name="isMacOS"/> is an explicit parameter rather than a runtime query,
     /// so the check can be exercised for a platform other than the current one.
     /// </summary>
-    internal static List<string> FindMissing(string baseDirectory, bool isMacOS)
+    internal static List<string> FindMissing(string baseDirectory, bool isMacOS) =>
+        FindMissing(baseDirectory, isMacOS, Array.Empty<string>());
+
+    /// <summary>
+    /// Also accepts the native library in any of <paramref name="nativeSearchDirectories"/>,
+    /// the further directories the runtime loads native libraries from. They are passed in
+    /// for the same reason as <paramref name="isMacOS"/>.
+    /// </summary>
+    internal static List<string> FindMissing(
+        string baseDirectory,
+        bool isMacOS,
+        IReadOnlyList<string> nativeSearchDirectories)
     {
         var missing = new List<string>();
 
-        // Only a file check: it says the library is present in the base directory, not that it
-        // loads.
-        if (isMacOS && !File.Exists(Path.Combine(baseDirectory, MacNativeLibrary)))
+        // Only a file check: it says the library is present in the base directory or another
+        // directory the runtime searches, not that it loads.
+        if (isMacOS && !IsNativeLibraryPresent(MacNativeLibrary, baseDirectory, nativeSearchDirectories))
         {
             missing.Add(MacNativeLibrary);
         }
@@ -81,4 +92,36 @@
 
         return missing;
     }
+
+    /// <summary>
+    /// The native probing directories the host handed to the runtime, or none when the
+    /// host did not provide them.
+    /// </summary>
+    private static IReadOnlyList<string> NativeSearchDirectories() =>
+        // Empty entries are dropped: combined with a file name they would point into the
+        // current working directory.
+        AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") is string directories
+            ? directories.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+    private static bool IsNativeLibraryPresent(
+        string fileName,
+        string baseDirectory,
+        IReadOnlyList<string> nativeSearchDirectories)
+    {
+        if (File.Exists(Path.Combine(baseDirectory, fileName)))
+        {
+            return true;
+        }
+
+        foreach (var directory in nativeSearchDirectories)
+        {
+            if (File.Exists(Path.Combine(directory, fileName)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
